Failures in the JSON helper say too little. When TryParseJson is given a schema that is itself broken or null, it returns false, exactly as if the JSON text did not match, so a mistake in our own schema looks like bad input. A broken schema should raise an argument error that says so, while unsuitable JSON text keeps returning false. Errors from Deserialize and Serialize should also say which type was being read or written. Callers catching today's exception types must keep working, and the original error with its position must stay reachable.

TryParseJson parses the schema inside the same try that parses the JSON text, and that try ends in an empty catch. Whatever JsonSchema.Parse throws is dropped, and control falls through to the default value and false. The caller supplies two inputs of different natures: the text is data and may be wrong at any time, while the schema is normally written by us. One false for both hides a programming mistake behind what looks like a stream of bad documents.

Two values show it. With the text {} and the schema {"type": cut off after the colon, JsonSchema.Parse throws, the empty catch takes it, and the result is false. Under the new lines the same call throws an ArgumentException whose parameter name is schema and whose message starts with "The JSON schema could not be read:". With a sound schema and a document that fails IsValid, both versions return false, which is the answer a Try method owes its caller.

The way to get there is to parse the schema before the try is entered, through a small private method that turns any failure into that ArgumentException. I catch Exception there and not only the library's own JSON exceptions, because a null schema fails with an argument exception while a malformed one fails with a JSON one, and both mean that the schema argument is unusable. The original exception travels as the inner one.

I leave the empty catch around the text alone. Narrowing it to JsonException is tempting, but a converter or constructor on the target type can throw something else, such as a FormatException, for a value it dislikes, and callers get false for that today. Letting it escape would turn bad data into a crash. Once the schema has moved out, what the catch swallows is mostly about the text. A schema that parses but holds an invalid regular expression may still fail during IsValid and come back as false; I accept that, since telling it apart there would need guesswork.

The schema is still read only after the text has passed the brace and bracket check, as the comment at that point describes. So the text hello with a broken schema goes on returning false. I considered reading the schema first so that the mistake always surfaces, but that adds parsing work for text that is rejected cheaply now, and the first plausible document exposes the mistake anyway. The documentation of the method has to state this condition, and the comment above the final false has to stop claiming that schema errors end there.

Deserialize and Serialize have a milder form of the same trouble. Both hand straight over to JsonConvert, so the message is whatever the library says. It usually gives a path and position, but often not the type the whole operation was for. The article revision code reads and writes several kinds of stored revision lists through these two methods, and the calendar settings pass through them too, so a bare complaint about an unexpected character does not tell which kind of data was at fault.

For example, Deserialize<List<int>> on [1,x] probably fails with a JsonReaderException about the character x. The new message puts "Could not deserialize JSON into System.Collections.Generic.List`1[System.Int32]:" in front of the same text. I format the Type itself and not its FullName, because for generic types the latter drags in assembly names. I also keep the JSON out of the message, since it can be long and may hold content that does not belong in an error log.

The exception classes matter for compatibility. Wrapping everything in a plain JsonException would be shorter, but a handler for JsonReaderException or JsonSerializationException would stop matching. So each is rethrown as its own class, with the original inside. The one loss is that line, position and path properties on the outer exception are no longer filled; they remain on the inner exception, and the library's message text is carried over whole. Other exceptions, such as the one for a null string, pass through untouched. In Serialize, a null object is written as a JSON null without error, so calling GetType in the handler is safe.

Tests should pin down that a malformed schema and a null schema both throw ArgumentException with schema as the parameter name, that unbraced text with a broken schema still returns false, and that malformed or mismatching text with a good schema returns false with a default value. For the other two methods, they should check the exact exception class, the type name in the message and a non-null inner exception, using malformed text for reading and a self-referencing object for writing.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Schema;
 using Newtonsoft.Json.Serialization;
@@ -26,7 +27,22 @@
             serialization_settings.DateFormatHandling = DateFormatHandling.IsoDateFormat;
 
             //Make deserialization
-            return JsonConvert.DeserializeObject<T>(jsonString, serialization_settings);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(jsonString, serialization_settings);
+            }
+            // Each exception keeps its own class, so handlers in callers still match. Line,
+            // position and path are found on the inner exception.
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(
+                    string.Format("Could not deserialize JSON into {0}: {1}", typeof(T), ex.Message), ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Could not deserialize JSON into {0}: {1}", typeof(T), ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -44,7 +60,16 @@
             serialization_settings.DateFormatHandling = DateFormatHandling.IsoDateFormat;
 
             //Make serialization
-            return JsonConvert.SerializeObject(objectClass, Newtonsoft.Json.Formatting.None, serialization_settings);
+            try
+            {
+                return JsonConvert.SerializeObject(objectClass, Newtonsoft.Json.Formatting.None, serialization_settings);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // A null object serializes without error, so objectClass has a type here.
+                throw new JsonSerializationException(
+                    string.Format("Could not serialize {0} to JSON: {1}", objectClass.GetType(), ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -54,6 +79,10 @@
         /// <param name="json">Json String object</param>
         /// <param name="schema">Json Schema string</param>
         /// <param name="objectInstance">object with schema properties</param>
+        /// <exception cref="ArgumentException">
+        /// The schema is null or cannot be read. It is only looked at when the json text is
+        /// enclosed in braces or brackets.
+        /// </exception>
         /// <returns></returns>
         public static bool TryParseJson<T>(this string json, string schema, out T objectInstance)
         {
@@ -63,9 +92,11 @@
             {
                 // Reached only for text that starts and ends with matching braces or brackets;
                 // surrounding whitespace fails that check. A null json throws before this try.
+                // The schema is read outside the try, so a broken schema is not mistaken for
+                // json that does not match it.
+                JsonSchema schemaObject = ParseSchema(schema);
                 try
                 {
-                    JsonSchema schemaObject = JsonSchema.Parse(schema);
                     // JToken.Parse accepts both object and array text.
                     JToken jsonObject = JToken.Parse(json);
                     if (jsonObject.IsValid(schemaObject))
@@ -77,10 +108,28 @@
                 }
                 catch { }
             }
-            // Every failure path ends here, including parse and schema errors swallowed by the
-            // empty catch.
+            // Every failure of the json text ends here, including errors swallowed by the empty
+            // catch. A schema that cannot be read has already thrown.
             objectInstance = default(T);
             return false;
         }
+
+        /// <summary>
+        /// Parses the schema and reports any failure as a fault of the schema argument
+        /// </summary>
+        /// <param name="schema">Json Schema string</param>
+        /// <returns></returns>
+        private static JsonSchema ParseSchema(string schema)
+        {
+            try
+            {
+                return JsonSchema.Parse(schema);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The JSON schema could not be read: {0}", ex.Message), "schema", ex);
+            }
+        }
     }
 }
